Ads on the index page are shown in ascending Sort order, but this data access class gives no way to move one ad up or down a position. To reorder today, a caller has to read the whole list, find the neighbouring ad and its Sort value, and then make two separate single-column updates. If the second update fails, the two ads end up with mismatched Sort values. We need one call that moves an ad a single step earlier or later in the display order. It should report when nothing moved, either because the ad does not exist or because it is already at that end of the list.

The class covers the usual basic operations on mx_indexAds. Both GetAll overloads order by "Sort asc", and the paged GetList queries order by "sort asc", so the Sort column alone sets the order in which ads appear. The only way to change a position is Amend(model) or Amend(id, columnName, value). Each of these writes one row per call. Swapping two ads therefore takes two round trips plus an earlier read to find the neighbour, and nothing ties the two writes together.

I want a public method, MoveSort(int id, bool up), that swaps the ad's Sort value with that of its nearest neighbour in display order. It returns true when the swap went through. It returns false when the ad is missing or has no neighbour in the requested direction. MoveSort is a new name on the class and is not on IIndexAds, so existing callers compile as before. Exposing it through the interface can come later if the business layer wants it.

The method first loads the ad with GetModelByID. That method already handles the missing-row case by returning null and reads Sort by ordinal. It then runs a "select top 1 id,Sort" query with a where/order-by tail from a new protected helper, NeighbourWhereSequel(up), placed beside UpdateWhereSequel so the SQL fragments stay together. For up, the tail is "where Sort < @Sort order by Sort desc, id desc". For down, it is "where Sort > @Sort order by Sort asc, id asc". The @Sort parameter comes from a new SortPara(sort) in the injection region. It follows the ValueIDPara pattern, setting DbType to Int32 explicitly. Because the argument is an int variable and not the literal 0, it binds to the object overload of the SqlParameter constructor.

The swap itself is one statement: "update mx_indexAds set Sort = case when id=@id then @neighbourSort else @Sort end where id in (@id,@neighbourID)". One UPDATE writes both rows together, so a failure cannot leave only one of them changed. That is the main reason not to call Amend(id, "Sort", value) twice. The parameters for this statement are built fresh instead of reusing the array from the lookup. A SqlParameter that already belongs to one command's collection cannot be added to another, and I do not want to depend on whether SQLServerHelper clears its commands.

Equal Sort values need care. GetAll orders only by Sort, so rows sharing a value come back in no defined order, and swapping two equal values would change nothing. For that reason the comparison is strict and ties never count as a neighbour. The id in the order-by only makes the choice deterministic when several rows share the nearest smaller or larger value. The result is that a move can leave the ad tied with a remaining row of the neighbour's old value. I accept that rather than renumbering the whole table, which would touch every row and silently change orderings callers may rely on.

Here is an example with rows id1/Sort 1, id2/Sort 3, id3/Sort 3 and id4/Sort 5. Today, moving id4 up means reading all four rows, picking a neighbour by hand, then calling Amend(4, "Sort", 3) and Amend(3, "Sort", 5) separately. With the new method, MoveSort(4, true) finds Sort < 5, takes the highest, and breaks the tie by id desc, which picks id3 with Sort 3. One update then gives id4 Sort 3 and id3 Sort 5, and the method returns true. MoveSort(1, true) finds no row with Sort < 1 and returns false without writing. MoveSort(99, false) returns false because GetModelByID returns null.

For the return value I follow Amend(id, column, value). It treats the ExecuteSql result as a count and maps null to 0. The new method reports true only when that result is non-null and greater than zero. Returning early from inside the using block around the reader is safe, because the reader is still disposed.

Nothing else in the class changes behaviour. The existing queries, parameter builders and the UpdateWhereSequel text stay as they are. The header comment gains a sentence describing the move so the summary of the class stays accurate.

A test should pin down several cases. Moving up from the first position and down from the last both return false and leave every Sort unchanged. A normal move swaps exactly the two Sort values and leaves other rows alone. With tied values, the neighbour is the row with the nearest strictly smaller or larger Sort, chosen by id, and rows equal to the moving ad are never picked. A missing id returns false.

@@ -3,7 +3,8 @@
  * state. Add and Amend(model) draw their parameters from ValueParas, GetModelByID uses
  * ValueIDPara, and Amend(id, column, value) joins one bracketed column name to UpdateWhereSequel.
  * List reads sort by Sort ascending and map columns by ordinal. The GetList overloads prepare
- * paged queries through DataByPage.
+ * paged queries through DataByPage. MoveSort swaps one row's Sort with its nearest neighbour
+ * before or after it, in a single update.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,42 @@
 			}
 		}
 		/// <summary>
+		/// 上移或下移一条数据
+		/// </summary>
+		public bool MoveSort(int id, bool up)
+		{
+			// Swaps Sort with the nearest row strictly before (up) or after (down) this one in
+			// Sort order. Returns false when the row is missing or already at that end.
+			QuameLor.Model.Accessories.IndexAds current = GetModelByID(id);
+			if (current == null)
+			{
+				return false;
+			}
+			int neighbourID;
+			int neighbourSort;
+			string strSql = "select top 1 id,Sort from mx_indexAds " + NeighbourWhereSequel(up);
+			SqlParameter[] parameters = (SqlParameter[])SortPara(current.Sort);
+			using (SqlDataReader dataReader = SQLServerHelper.ExecuteReader(strSql, parameters))
+			{
+				if (dataReader == null || !dataReader.Read())
+				{
+					return false;
+				}
+				neighbourID = Convert.ToInt32(dataReader[0]);
+				neighbourSort = Convert.ToInt32(dataReader[1]);
+			}
+			// One statement writes both rows, so the two Sort values trade places together.
+			strSql = "update mx_indexAds set Sort = case when id=@id then @neighbourSort else @Sort end";
+			strSql += " where id in (@id,@neighbourID)";
+			SqlParameter[] swapParas = new SqlParameter[]{
+			new SqlParameter("@id",current.ID),
+			new SqlParameter("@Sort",current.Sort),
+			new SqlParameter("@neighbourID",neighbourID),
+			new SqlParameter("@neighbourSort",neighbourSort)};
+			object obj = SQLServerHelper.ExecuteSql(strSql, swapParas);
+			return obj != null && Convert.ToInt32(obj) > 0;
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public QuameLor.Model.Accessories.IndexAds GetModelByID(int id)
@@ -249,6 +286,17 @@
 		protected string UpdateWhereSequel
 		{
 			get { return " Where [id] = @id"; }
+		}
+
+		protected string NeighbourWhereSequel(bool up)
+		{
+			// Equal Sort values are skipped, so ties never count as a neighbour; id only breaks
+			// ties among rows sharing the nearest value.
+			if (up)
+			{
+				return " where Sort < @Sort order by Sort desc, id desc";
+			}
+			return " where Sort > @Sort order by Sort asc, id asc";
 		}
 		
 		#endregion
@@ -278,6 +326,15 @@
    
 			return parameters;
 		}
+		//供排序邻居查询注入
+		public IDbDataParameter[] SortPara(int sort)
+		{
+			SqlParameter[] parameters = { 
+			new SqlParameter("@Sort", sort)
+			};
+			parameters[0].DbType = DbType.Int32;
+			return parameters;
+		}
 		//供可变参数注入
 		public IDbDataParameter[] ValueIDPara(int id)
 		{
